Every run stamps its output with a new tick value taken from the project DLL's write time and the hour offset. Files from earlier runs are never removed. Scripts\Plugins, Scripts\Plugins\File, Scripts\Project and Content\css therefore fill up with copies stamped with old values, and a stale one can be deployed by mistake.

I want an opt-in way to delete the previously stamped outputs before the new ones are written:

- When running from the command line, it is an optional fifth argument.
- When running interactively, it is a question that defaults to "no".

Source files and the unstamped Base copies must never be touched.

Right now the settings block takes exactly four arguments or prompts for four values. It computes `ticks` from the last write time of the project DLL plus `addHours`, and everything afterwards embeds `"-" + ticks` in file names. `CopyFiles` writes `<name>-<ticks>.js` into Scripts\Project and `<name>-<ticks>.css` into Content\css. `Extract` writes `Base-<ticks>.js` and plugin bundles into Scripts\Plugins, and `Base-<name>-<ticks>.js` into Plugins\File. Because the stamp changes whenever the DLL is rebuilt or the offset differs, each run leaves its predecessors behind. `DeleteFiles` only targets `.less`, and `DeleteEmptyDirectory` only removes empty folders, so nothing ever cleans up the old stamped files.

I want this to be opt-in rather than always on. Someone may deliberately keep the previous generation around while a deployment is in flight. The flag follows the existing yes/no convention of `vehiculeonmap`: compared through `ToLower()` against "yes", so anything else means no.

On the command line, the argument-count check becomes four or five, and a fifth argument is read as the answer. Four-argument calls keep working because the variable starts at "no". Any other count still falls back to prompting, and the comment above the check has to say four or five.

Interactively, I add one more prompt after the offset, using `GetInfo` with a default of "no". A blank answer therefore returns "no" instead of recursing. The existing comment that says only the offset has a default becomes false, so it has to name both defaults. A caller that feeds exactly four lines to the prompts probably gets a null from `ReadLine` on the fifth, which `GetInfo` treats as empty and turns into "no". The zero-argument path should therefore behave as before, apart from the extra prompt text.

The clean-up has to run after the `CheckDirectory` calls, so the folders exist and `GetFiles` does not throw. It also has to run before any copy or extract. I place it right after `ticks` is computed, and it prints a header like the other steps. It covers `directoryOut` recursively, which includes Plugins\File, plus `directoryOutProject` for `.js` and `directoryOutCss` for `.css`.

The delicate part is recognising a stamp. Content\css is both the CSS source and its destination, so a broad pattern like "ends in a dash and digits" could hit a source file such as "theme-2.css". I take the text after the last '-' of the name without extension. I require it to be all digits and exactly as long as the current `ticks` printed in decimal. Tick values for any realistic date have 18 digits, so old and new stamps share the length while short version numbers are left alone. Unstamped `Base-grid.js` yields "grid" and stays, and `site.min.css` has no dash and stays. The new recursive helper mirrors `DeleteFiles` in shape and uses `All` from System.Linq, which is already imported.

Take a current `ticks` of 637500000000000000, with Content\css holding site.min.css, site-637400000000000000.css and theme-2.css. Today a run adds site-637500000000000000.css and leaves the other three. With "yes" as the fifth argument, site-637400000000000000.css is deleted first. Then site-637500000000000000.css is written, and site.min.css and theme-2.css remain. With four arguments, or "no", the result is exactly today's. If a file already carries the current stamp, it is deleted and immediately regenerated, which matches the overwrite the copy and extract would do anyway.

A test should pin down several things:

- Five arguments ending in "yes" remove `app-<18 digits>.js` from Scripts\Project but keep app.min.js in Scripts.
- Base-grid.js survives while Base-grid-<old ticks>.js does not.
- A short numeric suffix in Content\css survives.
- Four arguments leave old stamped files in place.
- A blank interactive answer behaves as "no".

@@ -29,24 +29,31 @@
             string directory;
             string vehiculeonmap;
             string offset;
-
-            // Any argument count other than four ignores the given arguments and prompts for all
-            // four values.
-            if (args.Length == 4)
+            string cleanOld = "no";
+
+            // Any argument count other than four or five ignores the given arguments and prompts
+            // for all values. The optional fifth argument (yes or no) asks to delete the files
+            // stamped by previous runs.
+            if (args.Length == 4 || args.Length == 5)
             {
                 projectName = args[0];
                 directory = args[1];
                 vehiculeonmap = args[2];
                 offset = args[3];
+                if (args.Length == 5)
+                {
+                    cleanOld = args[4];
+                }
             }
             else
             {
                 projectName = GetInfo("Enter a name project");
                 directory = GetInfo("Enter a directory source");
                 vehiculeonmap = GetInfo("Display vehicule on site (yes or no)");
-                // Only the offset has a default, so a blank answer here gives "0" instead of
-                // prompting again.
+                // Only the offset and the clean-up question have defaults, so a blank answer there
+                // gives "0" or "no" instead of prompting again.
                 offset = GetInfo("Decalage horaire (defaut value 0)","0");
+                cleanOld = GetInfo("Delete previously stamped files (yes or no, defaut value no)", "no");
             }
 
             string directoryIn = directory + @"\bin";
@@ -69,6 +76,18 @@
             // generated name.
             dateTime = dateTime.AddHours(addHours);
             long ticks = dateTime.Ticks;
+
+            // Old stamps are removed before anything is written, so only the current generation
+            // remains in the output folders.
+            if (cleanOld.ToLower() == "yes")
+            {
+                int stampLength = ticks.ToString().Length;
+                Console.WriteLine(String.Empty);
+                Console.WriteLine("Delete previously stamped files");
+                DeleteStampedFiles(directoryOut, ".js", stampLength);
+                DeleteStampedFiles(directoryOutProject, ".js", stampLength);
+                DeleteStampedFiles(directoryOutCss, ".css", stampLength);
+            }
 
             #endregion
 
@@ -246,6 +265,35 @@
             }
         }
 
+        /// <summary>
+        /// Deletes files named like name-ticks.ext, where the part after the last dash is all
+        /// digits and as long as a tick stamp, so sources such as theme-2.css are kept.
+        /// </summary>
+        private static void DeleteStampedFiles(string directory, string extension, int stampLength)
+        {
+            var directoryInfo = new DirectoryInfo(directory);
+            var files = directoryInfo.GetFiles("*" + extension);
+            foreach (var file in files)
+            {
+                string name = Path.GetFileNameWithoutExtension(file.Name);
+                int dash = name.LastIndexOf('-');
+                if (dash < 0)
+                {
+                    continue;
+                }
+                string stamp = name.Substring(dash + 1);
+                if (stamp.Length == stampLength && stamp.All(char.IsDigit))
+                {
+                    file.Delete();
+                }
+            }
+            var directoryInfos = directoryInfo.GetDirectories();
+            foreach (var info in directoryInfos)
+            {
+                DeleteStampedFiles(info.FullName, extension, stampLength);
+            }
+        }
+
         private static void DeleteEmptyDirectory(string directory)
         {
             var directoryInfo = new DirectoryInfo(directory);
